Listing a user's groups handles some Active Directory groups wrongly. A group whose name contains a comma, such as "Sales, EMEA", is cut off at the comma, so the group and everything it is nested in go missing from the list. Two groups that share a common name in different organisational units are treated as one. A group held both directly and through another group is reported twice. Each Active Directory group the user belongs to should be found whatever its name and reported exactly once, in the same first-seen order as today.

The three symptoms have one root. The walk receives full distinguished names from memberOf, but FormatDomainGroups immediately reduces each of them to its CN, and that short string then serves as the display name, the search key for the next step and the marker for "already visited". A common name is fit for the first role only. It is unique within one container at most, and it has to be parsed out of an escaped string before it means anything.

The parsing is the most visible failure. FormatDomainGroups calls member.Split(',') with no regard for escaping, and a distinguished name writes a comma inside a value as a backslash followed by a comma. For CN=Sales\, EMEA,OU=Groups,DC=corp,DC=local the parts begin with CN=Sales\ and then " EMEA", so the method returns Sales\ with a dangling backslash. The real name of the group is Sales, EMEA.

That broken value then goes into the filter in GetDomainGroups, which asks for an objectClass of group and a cn equal to Sales\. No such group exists in an ordinary directory, so FindOne returns null and reading searchResult.Properties fails inside the try block. The exception is probably swallowed, as the surrounding style suggests, so the SID is never collected and the parent groups are never walked. The user simply seems not to be in that group.

The second failure needs no odd characters. If OU=North and OU=South each hold a group with CN=Editors, both reduce to Editors. When the second one turns up as a nested group, resultGroups.Contains says it is already there and its branch is skipped. When both are direct memberships, both searches use cn=Editors, and FindOne returns whichever entry the directory offers first, so one group may be looked up twice and the other never.

The third failure comes from the direct loop, which adds and walks every entry without any check, while the nested loop does check. Suppose the user is a direct member of B and then A, and B is itself a member of A. Today the names become B, A, A. The account names are collected parents first, so sids becomes A, B, A. The second A is the one the caller sees as a repeated entry.

I want the distinguished name to be the identity throughout and the CN to be only a label. The walk already has the distinguished name in hand at every step, so nothing extra has to be fetched. GetDomainGroups takes it as groupDn and searches on distinguishedName, and a set called visitedGroups records which names have been walked. The set ignores case, because directory names compare that way and one group should not count twice over a difference in casing.

Both loops then follow the same rule: visitedGroups.Add decides whether the group is new, and only a new group is labelled and walked. For the B and A example, B is marked, A is found beneath it, marked and walked, and the later direct A is rejected. The names are B, A and sids is A, B. That is the present sequence with the repeat dropped, so first-seen order holds. Since a group is marked before its parents are visited, two groups that contain each other still end the recursion.

For the comma example the filter now carries the whole name, CN=Sales\, EMEA,OU=Groups,DC=corp,DC=local. The value still passes through EscapeLdapFilterValue, which matters more than before: the backslash belongs to the distinguished name and must reach the server as a literal character, so it has to be written in filter form. I expect the helper to turn it into \5c, which is what a distinguishedName comparison needs.

I considered fixing only the split and leaving the search on cn. That would bring back the comma groups but leave the same-name and duplicate problems, and the lookup would still depend on a value that does not identify a group. Removing duplicates from sids at the end would hide the repeated entry while still missing a same-named group. I also thought of binding a DirectoryEntry directly to each group, but that path syntax has its own escaping rules, for slashes in particular, and the existing searcher already does the job.

FormatDomainGroups still has to return a readable name, so it gets a proper reading of the first component. It starts after CN= and stops at the first comma that is not escaped. A backslash followed by two hex digits is one UTF-8 octet, and a backslash before anything else means that character literally. Consecutive octets are gathered and decoded together, because a character outside ASCII may span several of them: Caf\C3\A9 has to become Café and not two stray characters.

There are a few edges in that reader. A backslash as the very last character has nothing to escape and is kept as it stands. A name that does not begin with CN= now gives an empty label, where today the loop would look further along for a CN. Active Directory names group objects by CN, so this should not arise, and even then the group is still walked correctly because the label no longer drives the search. The DC value that is gathered today is never returned, so it has no reason to stay.

One limit remains. A group whose object lies outside the directory root being searched is not found by its distinguished name. The cn search does not find it either, except by hitting an unrelated group with the same name, so I count that as no real loss. Covering other domains is a separate question and I leave it alone.

The methods involved are private, so the extra parameter on GetDomainGroups affects no one outside the class. I know that a test calls GetGroupsFromUser for the forms login i:0#.f|fbamembers|erin. Such a login has no Windows domain in it, so it probably never reaches the directory search and should get what it gets today. Callers with Windows users will notice the difference: missing groups appear, along with whatever probably hangs off them, and repeated ones disappear.

Tests should pin the label first: CN=Sales\, EMEA,OU=Groups,DC=corp,DC=local gives Sales, EMEA, a plain CN=Sales,OU=Groups,DC=corp,DC=local still gives Sales, and the octet case gives Café. Against a test directory I would check the B and A arrangement for a single entry each, two Editors groups in different units for two entries, and a pair of mutually nested groups to prove that the walk still ends. The comments that describe matching by cn and the order of the copied list need rewording too, since they would otherwise describe the old rule.

@@ -322,7 +322,8 @@
 
         /// <summary>
         /// Builds the user's Active Directory group names by LDAP and appends each group's account
-        /// name to sids. It needs both a SID and a domain taken from a DOMAIN\name login.
+        /// name to sids, once per group however many membership paths lead to it.
+        /// It needs both a SID and a domain taken from a DOMAIN\name login.
         /// Otherwise, or if the directory search fails, it returns an empty array and sids is
         /// unchanged.
         /// </summary>
@@ -367,6 +368,9 @@
             }
 
             IList<string> result = new List<string>();
+            // Groups are identified by distinguished name, because a CN is only unique within its
+            // own container. Directory names compare without regard to case.
+            HashSet<string> visitedGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (!string.IsNullOrEmpty(sid) && !string.IsNullOrEmpty(domainName))
             {
                 string ldapPath = string.Format(@"LDAP://{0}", domainName);
@@ -386,16 +390,18 @@
                             ResultPropertyValueCollection resultPropertyValues = searchResult.Properties["memberOf"];
                             if (resultPropertyValues != null)
                             {
-                                string groupName;
-                                // Each direct memberOf DN is reduced to its CN and added, then
-                                // searched recursively for nested groups and SIDs. Direct groups
-                                // are added without a duplicate check, while nested ones are
-                                // checked.
+                                // The CN of each direct memberOf DN is added as the group name,
+                                // and the DN itself is searched recursively for nested groups and
+                                // SIDs. A direct group already reached through an earlier one is
+                                // skipped.
                                 foreach (var memberOf in resultPropertyValues)
                                 {
-                                    groupName = FormatDomainGroups(memberOf.ToString());
-                                    result.Add(groupName);
-                                    GetDomainGroups(de, groupName, result, sids);
+                                    string groupDn = memberOf.ToString();
+                                    if (visitedGroups.Add(groupDn))
+                                    {
+                                        result.Add(FormatDomainGroups(groupDn));
+                                        GetDomainGroups(de, groupDn, result, sids, visitedGroups);
+                                    }
                                 }
                             }
                         }
@@ -407,8 +413,8 @@
                 }
             }
 
-            // Copies the list into an array in insertion order: direct groups first, each followed
-            // by the nested groups found beneath it.
+            // Copies the list into an array in insertion order: each direct group is followed by
+            // the nested groups first found beneath it.
             string[] resultStr = new string[result.Count];
             {
                 int count = 0;
@@ -422,35 +428,36 @@
         }
 
         /// <summary>
-        /// Finds the group whose cn equals searchVal under the same directory root and recurses
-        /// into its parent groups. A name already in resultGroups is never searched again, which
-        /// stops loops in cyclic group membership.
-        /// </summary>
-        private void GetDomainGroups(DirectoryEntry directoryEntry, string searchVal, IList<string> resultGroups, IList<string> sids)
+        /// Finds the group whose distinguished name equals groupDn under the same directory root
+        /// and recurses into its parent groups. The caller adds groupDn to visitedGroups first. A
+        /// DN already in that set is never searched again, which stops loops in cyclic group
+        /// membership.
+        /// </summary>
+        private void GetDomainGroups(DirectoryEntry directoryEntry, string groupDn, IList<string> resultGroups, IList<string> sids, HashSet<string> visitedGroups)
         {
             using (DirectorySearcher deSearch = new DirectorySearcher(directoryEntry))
             {
                 try
                 {
-                    deSearch.Filter = string.Format("(&(objectClass=group)({0}={1}))", "cn", EscapeLdapFilterValue(searchVal));
+                    // Backslashes that belong to the DN are escaped again for the filter, so the
+                    // server compares against the DN exactly as memberOf returned it.
+                    deSearch.Filter = string.Format("(&(objectClass=group)({0}={1}))", "distinguishedName", EscapeLdapFilterValue(groupDn));
                     deSearch.PropertiesToLoad.Add("memberOf");
                     deSearch.PropertiesToLoad.Add("objectSID");
                     SearchResult searchResult = deSearch.FindOne();
                     ResultPropertyValueCollection resultPropertyValues = searchResult.Properties["memberOf"];
                     if (resultPropertyValues != null)
                     {
-                        string groupName;
                         foreach (var memberOf in resultPropertyValues)
                         {
-                            groupName = FormatDomainGroups(memberOf.ToString());
+                            string parentDn = memberOf.ToString();
                             // This check is also the recursion guard. Without it, two groups that
                             // are members of each other would recurse until the stack overflowed.
-                            if (!resultGroups.Contains(groupName))
-                            {
-                                resultGroups.Add(groupName);
-                                GetDomainGroups(directoryEntry, groupName, resultGroups, sids);
-                            }
-
+                            if (visitedGroups.Add(parentDn))
+                            {
+                                resultGroups.Add(FormatDomainGroups(parentDn));
+                                GetDomainGroups(directoryEntry, parentDn, resultGroups, sids, visitedGroups);
+                            }
                         }
                     }
                     // The group's SID is added after its parents have been walked, so sids lists
@@ -507,29 +514,47 @@
         }
 
         /// <summary>
-        /// Returns the value of the first CN component of a DN. For example,
-        /// "CN=Sales,OU=Groups,DC=corp,DC=local" gives "Sales". The split is on every comma, and
-        /// the DC value is collected but not returned.
+        /// Returns the unescaped value of the CN component that a group's DN starts with. For
+        /// example, "CN=Sales\, EMEA,OU=Groups,DC=corp,DC=local" gives "Sales, EMEA". A DN that
+        /// starts with another component gives an empty string.
         /// </summary>
         private string FormatDomainGroups(string member)
         {
-            string[] subMember = member.Split(',');
-            string fieldCN = string.Empty, fieldDC = string.Empty;
-            foreach (string part in subMember)
-            {
-                // The prefix test uses the trimmed part, but Substring cuts the untrimmed part.
-                // This only matches when the component has no leading space, which holds for the
-                // first component of a DN.
-                if (string.IsNullOrEmpty(fieldCN) && part.Trim().StartsWith("CN=", StringComparison.OrdinalIgnoreCase))
-                {
-                    fieldCN = part.Substring("CN=".Length);
-                }
-                if (string.IsNullOrEmpty(fieldDC) && part.Trim().StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
-                {
-                    fieldDC = part.Substring("DC=".Length);
-                }
-            }
-            return fieldCN;
+            if (!member.StartsWith("CN=", StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder();
+            List<byte> octets = new List<byte>();
+            int index = "CN=".Length;
+            // Escaped commas are consumed together with their backslash below, so a comma seen
+            // here always ends the component.
+            while (index < member.Length && member[index] != ',')
+            {
+                // A backslash plus two hex digits is one UTF-8 octet. Neighbouring octets are
+                // collected first, because one character may be spread over several of them.
+                if (member[index] == '\\' && index + 2 < member.Length
+                    && Uri.IsHexDigit(member[index + 1]) && Uri.IsHexDigit(member[index + 2]))
+                {
+                    octets.Add(Convert.ToByte(member.Substring(index + 1, 2), 16));
+                    index += 3;
+                    continue;
+                }
+                if (octets.Count > 0)
+                {
+                    builder.Append(Encoding.UTF8.GetString(octets.ToArray()));
+                    octets.Clear();
+                }
+                // Any other escaped character stands for itself.
+                if (member[index] == '\\' && index + 1 < member.Length)
+                {
+                    index++;
+                }
+                builder.Append(member[index]);
+                index++;
+            }
+            builder.Append(Encoding.UTF8.GetString(octets.ToArray()));
+            return builder.ToString();
         }
 
         /// <summary>
